Every shot a weapon fires leaves exactly along the muzzle, or along the instigator when there is no muzzle, so rapid-fire weapons stack all their projectiles on one line and no weapon can be tuned to feel less accurate than another. Let each weapon be given a maximum random deviation, set separately for sideways and vertical so that shots can stay level. Calling code should also be able to widen or tighten it for a single shot or volley. Weapons with no deviation configured must fire exactly as they do today.

At the moment `Spawn` works out one position and one rotation and hands both straight to `SpawnInstance`. The rotation is the muzzle's, or the instigator's when no muzzle is set, and nothing between that choice and the call can alter it. Two shots from a still weapon therefore start out identical, and none of the per-weapon settings gives a designer a way to change that.

The natural home for the option is beside the other per-weapon fields, because accuracy belongs to the weapon just as its explosion sound does. I use a `Vector2` of degrees, x for sideways and y for vertical, instead of a single cone angle. A cone always sends some shots downwards, which is awkward for a weapon held close to the ground. With two axes, a y of zero keeps every shot level with the muzzle, and equal values still give something close to a cone. The field starts at zero, so weapons already set up should come through with no spread and need no attention.

The deviation has to be applied as late as possible. Position is computed from the undisturbed rotation, so a weapon with a fire offset still releases its projectile from the same point and only the heading varies. I keep `rotation` as it is and put the deviated value in a separate `fireRotation`, used only for the projectile. The fire effect goes on using the aim rotation, since a muzzle flash that jitters away from the barrel would look wrong.

For the random part I take a point from `insideUnitCircle` and scale it by the two limits, which gives an elliptical pattern. Two independent ranges would give a rectangle with corners, where a shot could reach both limits at once. When only x is configured, the sideways values gather somewhat towards the centre instead of being even across the range, which suits a weapon's scatter. The resulting yaw and pitch are multiplied on the right of the aim, so they turn about the weapon's own axes and not the world's. There is one compile trap: with `System` imported next to `UnityEngine`, a bare `Random` is ambiguous, so the call is written out as `UnityEngine.Random`.

Take a muzzle turned 90 degrees about Y, with limits of 6 and 2 and a random point of (0.5, -0.5). Today the projectile gets a heading of 90 degrees every time. With the new lines the yaw is 3 and the pitch is -1, so it leaves at a heading of 93 degrees, tipped one degree up. If the caller asks for a scale of 2 with the same point, the yaw is 6 and the pitch -2. With limits of zero the aim comes back untouched and the heading is 90, as now.

That zero case deserves its own early return. Multiplying by an identity rotation would be harmless enough, but drawing a random value would advance Unity's shared random sequence, and anything else that relies on that sequence after seeding it would start to see different numbers. Returning before the draw means a weapon without spread has no side effect at all. A scale of zero takes the same path, so a caller can ask for one perfectly straight shot from an inaccurate weapon. Negative values need no guard, because the pattern is symmetric and a negative limit covers the same range as a positive one.

For the per-call adjustment I add overloads that take a scale and let the existing `Spawn` and `MultiSpawn` forward to them with 1. A default parameter would be shorter, but it would change the existing signatures, and code that binds to the exact parameter list, such as a delegate, would stop matching. A multiplier also seems better than passing absolute angles, because calling code can say "twice as wide" without knowing how each weapon is tuned.

`MultiSpawn` passes the one scale to every spawner, but each spawner draws its own point, so a volley scatters instead of swinging as a block. Results still line up by index, and a failed spawn still leaves a null entry. `ChargeBall` spawns from `ProjectilePool` directly and so never passes through `Spawn`. It is unaffected, and it also gains no spread.

One thing still has to be checked: this only shows in play if a projectile flies along the rotation it is spawned with. That is probably so, since rotation is the only heading supplied here, but a projectile type that is steered afterwards, or a caller that overwrites its direction, would hide the deviation.

A test should pin down that zero limits return the aim rotation and leave the random state alone, and that a scale of zero does the same with limits set. With limits of 6 and 0, many shots should stay within 6 degrees of the aim and show no vertical change relative to the muzzle. It should also confirm that the spawn position is the same with and without spread.

@@ -1,9 +1,10 @@
 /*
  * Per-weapon settings for firing projectiles from the "Projectile" spawn pool. Preload registers a
  * prefab pool for projPrefab once. Spawn places a projectile at the muzzle, or at the instigator,
- * plus a rotated offset, then plays the fire effect and sound and copies the hide object,
- * collision mask and explosion overrides onto it. Static helpers spawn, despawn and work over
- * arrays of spawners.
+ * plus a rotated offset, and turns it away from the aim by a random angle when the weapon has
+ * spread. It then plays the fire effect and sound, with the effect kept on the aim, and copies the
+ * hide object, collision mask and explosion overrides onto the projectile. Static helpers spawn,
+ * despawn and work over arrays of spawners.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -20,6 +21,11 @@
 	public LayerMask collisionMask;
 	public GameObject explosionEffect;
 	public AudioClip explosionSound;
+	/// <summary>
+	/// Largest random deviation from the aim, in degrees: x to either side, y up or down. Zero on
+	/// both axes fires straight; zero on y alone keeps every shot level with the muzzle.
+	/// </summary>
+	public Vector2 spreadAngles;
 	
 	/// <summary>
 	/// Cached after the first successful lookup; while no such pool exists, each access repeats the
@@ -49,6 +55,15 @@
 	
 	public GameProjectile Spawn( GameUnit instigator )
 	{
+		return Spawn(instigator, 1f);
+	}
+	
+	/// <summary>
+	/// Fires with spreadAngles multiplied by spreadScale: 0 fires straight, 1 uses the weapon's own
+	/// spread and larger values widen it.
+	/// </summary>
+	public GameProjectile Spawn( GameUnit instigator, float spreadScale )
+	{
 		Vector3 position;
 		Quaternion rotation;
 		
@@ -63,7 +78,9 @@
             rotation = instigator.cachedTransform.rotation;
         }
 
-		GameProjectile projectile = SpawnInstance(projPrefab, position, rotation);
+		// Only the projectile is deviated; position and fire effect keep the undisturbed aim.
+		Quaternion fireRotation = ApplySpread(rotation, spreadScale);
+		GameProjectile projectile = SpawnInstance(projPrefab, position, fireRotation);
 		// When nothing is spawned, no fire effect or sound plays and null is returned.
 		if(projectile == null)
 			return null;
@@ -91,6 +108,26 @@
 		return projectile;
 	}
 		
+	/// <summary>
+	/// Turns the aim by a random deviation within spreadAngles times scale.
+	/// </summary>
+	private Quaternion ApplySpread(Quaternion aim, float scale)
+	{
+		Vector2 limits = spreadAngles * scale;
+		// Without spread the aim is returned untouched and nothing is drawn from Unity's shared
+		// random sequence.
+		if(limits == Vector2.zero)
+			return aim;
+		
+		// A point in the unit circle gives an elliptical pattern, without the corners that two
+		// independent ranges would have. Random alone would be ambiguous with System.Random.
+		Vector2 point = UnityEngine.Random.insideUnitCircle;
+		float yaw = point.x * limits.x;
+		float pitch = point.y * limits.y;
+		// Multiplied on the right, so the angles are about the weapon's own axes.
+		return aim * Quaternion.Euler(pitch, yaw, 0f);
+	}
+	
 	public static GameProjectile SpawnInstance(GameObject prefab, Vector3 position, Quaternion rotation)
 	{
 		// Requires the Projectile pool to exist, since ProjectilePool is used without a check
@@ -125,11 +162,19 @@
 			
 	public static GameProjectile[] MultiSpawn( GameUnit instigator, ProjectileSpawner[] spawners ) 
 	{
+		return MultiSpawn(instigator, spawners, 1f);
+	}
+	
+	/// <summary>
+	/// Fires every spawner with the same spreadScale; each shot still gets its own random deviation.
+	/// </summary>
+	public static GameProjectile[] MultiSpawn( GameUnit instigator, ProjectileSpawner[] spawners, float spreadScale )
+	{
 		// Results line up with spawners by index; a failed spawn leaves a null entry.
 		GameProjectile[] projectiles = new GameProjectile[spawners.Length];
 		int index = 0;
 		foreach(ProjectileSpawner spawner in spawners) {
-			projectiles[index++] = spawner.Spawn(instigator);
+			projectiles[index++] = spawner.Spawn(instigator, spreadScale);
 		}
 		return projectiles;
 	}
